The main window handles menu and toolbar clicks in two separate switches. Every command that sits on both bars is written twice, and the two copies are already drifting: the explanatory comments on New DataFile, Save DataFile and Copy exist only in the menu copy. Any change to a shared command, such as a new dialog or a different save rule, has to be made in both places, or the two bars start to behave differently. I want each shared command defined once and run from either bar. Menu-only commands must stay menu-only, and every click must behave exactly as it does today.

Today `commandBarMainMenu_CommandClick` and `commandBarToolBar_CommandClick` each switch on `e.Command.Text`. The toolbar switch holds fourteen cases: User Management, Preferences, View Log, Open DataFile, New DataFile, Logout, Show Password, Search, Category Editor, Save DataFile, Export As, Copy, Paste and Cut. The menu switch holds the same fourteen, in a different order, mixed in with eight commands of its own: Exit, About, Cascade, Tile Horizontal, Tile Vertical, the website command, Register and Check new version.

The fourteen shared bodies are copied almost character for character. Keeping copies that must never disagree is the real weakness here.

The two copies have already started to differ in small ways. The menu copy of New DataFile explains why `true` is passed to `AddDocument`. Its Save DataFile case says the click does nothing with no file open. Its Copy case explains the immediate-base-class test. The toolbar copies carry none of these comments. The toolbar's doc comment also names only Exit, About, Register, Check new version and the website as absent, but the three window-layout commands are missing there too. Nothing behaves differently yet. Still, the next real change, for example disposing the open-file dialog or changing what Save acts on, only has to land in one switch for the bars to split.

The fix needs one dispatcher for the shared commands, and both bars must reach it. The toolbar switch already contains exactly the shared set and nothing else. So I turn that switch into a private method, `ExecuteSharedCommand(string commandText)`. I keep its body and change only `switch (e.Command.Text)` to `switch (commandText)`. The toolbar handler then reduces to a single call that passes `e.Command.Text`.

The main-menu handler keeps only its eight menu-only cases, exactly where they are, including the Register case with its tree rebuild and its CategoryEditor1/CategoryEditor2 toggling. It gains a `default` branch that hands the caption to `ExecuteSharedCommand`. The fourteen duplicated menu cases go away.

Before the menu copies disappear, I carry their comments over to the surviving cases. That means the note on New DataFile about skipping the password prompt and the log line, the note on Save DataFile about acting on the current file, and the note on Copy about the direct-base-type rule. Doing this keeps the comment in `PasteFromClipboard` accurate, since it still refers to "the same direct-base-type rule as Copy and Cut".

I considered having the toolbar handler simply call the menu handler. That is shorter, but it would start answering Exit, About, Cascade, Register and the rest from the toolbar. Any toolbar command whose caption happens to match would then close the window or open the registration dialog. Today such a click does nothing, so this changes behaviour.

A second option is an explicit array of menu-only captions, checked by the toolbar before delegating. That adds a third list of display strings to keep in step with the designer, which is the same drift problem in a new place.

Matching on the command Key instead of the caption would fix the renaming trap the doc comment warns about. But it depends on Keys assigned in `InitializeComponent`, and it reaches well beyond sharing the bodies. I leave caption matching as it is and keep the warning.

Breaking each shared command into its own helper method would still leave two switches listing the same fourteen captions. Only one switch for the shared set removes the duplication.

Here is an example. A main-menu click on "Save DataFile" with a file open today runs the menu's own case, which calls `categoriesTree.GetCurrentDataFile().Save()`. Under the new lines it falls to `default`, enters `ExecuteSharedCommand("Save DataFile")`, and runs the same guarded call, so the same file is saved. A toolbar click on "Copy" while a control whose immediate base type is `BaseControl` is active calls `CopyToClipboard` now and afterwards. Both versions evaluate `this.ActiveControl.GetType().BaseType` in exactly the same form, so a null active control fails the same way from either bar as before.

A second example covers the menu-only commands. If the toolbar ever raised a click with the caption "Exit", today its switch finds no case and nothing happens. Afterwards `ExecuteSharedCommand("Exit")` also finds no case, so nothing happens. Conversely, a main-menu click on "Exit" still matches its own case first and calls `Close()`.

A caption that neither switch knows falls through both and does nothing, as now. The `default` branch is reached only after every menu-only case has been checked. Since the captions are distinct strings, the order of cases never mattered.

The doc comments need updating to stay true. The main-menu summary should say it handles only the menu-only commands and passes the rest on. I also switch its renaming example to "Cascade", which stays with the menu handler. The toolbar summary should say every click goes to the shared dispatcher and list all eight menu-only commands, including the three layout commands. The new method gets a summary of its own. The opening comment of the file describes clicks being sent by display text, and I extend it to mention the single shared dispatcher.

Nothing outside the class changes. Both handlers keep their names and signatures, which the designer presumably wires to the command bars' events. `AddDocument`, `CloseAllFiles` and `CurrentUser`, which `DataRecallManager`, `FrmUserManagement` and the tests rely on, are untouched. The new method is private.

A test should pin down that every shared caption produces the same effect from either bar. The practical cases are "Save DataFile" with an open data file and with none, and "Export As..." with no file open doing nothing. It should also check that the toolbar ignores a menu-only caption such as "Exit" while the main menu still closes the window for it. Because the handlers are private, such a test probably has to invoke them through reflection with a constructed `CommandEventArgs`. It can also call the new dispatcher the same way to confirm that an unknown caption is a silent no-op.

@@ -1,7 +1,9 @@
 /*
  * Main window of the application: a categories tree on the left, and a category view and an entry
  * view that share the area to its right. Menu and toolbar clicks are sent to dialogs or to the
- * open data files by matching the command's display text. Open data files live in
+ * open data files by matching the command's display text. Commands that both bars offer run
+ * through one shared dispatcher; the main-menu handler itself only keeps the commands that
+ * exist on the menu alone. Open data files live in
  * categoriesTree.DataFiles. AddDocument adds to that list, and closing one file, closing the
  * window and CloseAllFiles each save a file before it leaves the list. The signed-in user is kept
  * in a static field that the constructor sets and that Load, the CurrentUser property and Dispose
@@ -59,8 +61,10 @@
 
 	    /// <summary>
 	    /// The switch matches e.Command.Text, the caption shown to the user, not the command Key.
-	    /// Renaming a caption in InitializeComponent (for example "About DataRecall") silently
-	    /// turns that menu item into a no-op.
+	    /// Only the menu-only commands have a case here; every other caption is passed to
+	    /// ExecuteSharedCommand, the dispatcher the toolbar uses too, so a shared command is
+	    /// written once and behaves the same from either bar. Renaming a caption in
+	    /// InitializeComponent (for example "Cascade") silently turns that menu item into a no-op.
 	    /// </summary>
 	    private void commandBarMainMenu_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 	    {
@@ -78,13 +82,6 @@
 	                    frmAbout.Dispose();
 	                }
 	                break;
-	            case "User Management...":
-	                {
-	                    FrmUserManagement frmUserManagement = new FrmUserManagement();
-	                    frmUserManagement.ShowDialog();
-	                    frmUserManagement.Dispose();
-	                }
-	                break;
 	            case "Cascade":
 	                {
 	                    LayoutMdi(MdiLayout.Cascade);
@@ -98,38 +95,6 @@
 	            case "Tile Vertical":
 	                {
 	                    LayoutMdi(MdiLayout.TileVertical);
-	                }
-	                break;
-	            case "Preferences...":
-	                {
-	                    FrmPreferences frmPreferences = new FrmPreferences();
-	                    frmPreferences.ShowDialog();
-	                    frmPreferences.Dispose();
-	                }
-	                break;
-	            case "Logout":
-	                {
-	                    DataRecallManager.Logoff(false);
-	                }
-	                break;
-	            case "New DataFile":
-	                {
-	                    FrmNewDataFile frmNewDataFile = new FrmNewDataFile();
-	                    if (frmNewDataFile.ShowDialog() == DialogResult.OK)
-	                    {
-	                        // true marks the file as new, so AddDocument skips the data-file
-	                        // password prompt and writes no log line.
-	                        AddDocument(frmNewDataFile.FileName, true);
-	                    }
-	                    frmNewDataFile.Dispose();
-	                }
-	                break;
-	            case "View Log...":
-	                {
-	                    FrmLogView frmLogView =
-	                        new FrmLogView(Settings.Instance.DefaultPath + @"\DataRecall.log");
-	                    frmLogView.ShowDialog();
-	                    frmLogView.Dispose();
 	                }
 	                break;
 	            case "View the Data Recall Website":
@@ -146,18 +111,6 @@
 	                                        MessageBoxIcon.Warning);
 	                    }
 
-	                }
-	                break;
-	            case "Open DataFile":
-	                {
-	                    var openFileDialog = new OpenFileDialog();
-	                    openFileDialog.InitialDirectory = Settings.Instance.DefaultPath;
-	                    openFileDialog.Filter = @"DataRecall files (*.drc)|*.drc|All files (*.*)|*.*";
-
-	                    if (DialogResult.OK == openFileDialog.ShowDialog())
-	                    {
-	                        AddDocument(openFileDialog.FileName, false);
-	                    }
 	                }
 	                break;
 	            case "Register...":
@@ -188,6 +141,83 @@
 	            case "Check new version...":
 	                CheckVersion();
 	                break;
+	            default:
+	                // Every other caption is a command the toolbar offers as well.
+	                ExecuteSharedCommand(e.Command.Text);
+	                break;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The toolbar carries only commands that the main menu also has, so every click goes to
+	    /// the shared dispatcher. Exit, About, Cascade, Tile Horizontal, Tile Vertical, Register,
+	    /// Check new version and the website command are menu-only; a toolbar click with one of
+	    /// those captions finds no case there and does nothing.
+	    /// </summary>
+	    private void commandBarToolBar_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+	    {
+	        ExecuteSharedCommand(e.Command.Text);
+	    }
+
+	    /// <summary>
+	    /// Runs every command that both the main menu and the toolbar offer, matched like them on
+	    /// display text. A caption with no case here is ignored.
+	    /// </summary>
+	    private void ExecuteSharedCommand(string commandText)
+	    {
+	        switch (commandText)
+	        {
+	            case "User Management...":
+	                {
+	                    FrmUserManagement frmUserManagement = new FrmUserManagement();
+	                    frmUserManagement.ShowDialog();
+	                    frmUserManagement.Dispose();
+	                }
+	                break;
+	            case "Preferences...":
+	                {
+	                    FrmPreferences frmPreferences = new FrmPreferences();
+	                    frmPreferences.ShowDialog();
+	                    frmPreferences.Dispose();
+	                }
+	                break;
+	            case "View Log...":
+	                {
+	                    FrmLogView frmLogView =
+                            new FrmLogView(Settings.Instance.DefaultPath + @"\DataRecall.log");
+	                    frmLogView.ShowDialog();
+	                    frmLogView.Dispose();
+	                }
+	                break;
+	            case "Open DataFile":
+	                {
+	                    var openFileDialog = new OpenFileDialog();
+                        openFileDialog.InitialDirectory = Settings.Instance.DefaultPath;
+	                    openFileDialog.Filter = @"DataRecall files (*.drc)|*.drc|All files (*.*)|*.*";
+
+	                    if (DialogResult.OK == openFileDialog.ShowDialog())
+	                    {
+	                        AddDocument(openFileDialog.FileName, false);
+	                    }
+	                }
+	                break;
+	            case "New DataFile":
+	                {
+	                    FrmNewDataFile frmNewDataFile = new FrmNewDataFile();
+	                    if (frmNewDataFile.ShowDialog() == DialogResult.OK)
+	                    {
+	                        // true marks the file as new, so AddDocument skips the data-file
+	                        // password prompt and writes no log line.
+	                        AddDocument(frmNewDataFile.FileName, true);
+	                    }
+	                    frmNewDataFile.Dispose();
+	                }
+	                break;
+	            case "Logout":
+	                {
+	                    DataRecallManager.Logoff(false);
+	                }
+	                break;
 	            case "Show Password":
 	                ShowEntryPassword();
 	                break;
@@ -217,105 +247,6 @@
 	                // Only a control whose immediate base class is BaseControl is handled. A
 	                // control that derives from BaseControl through another class, or any other
 	                // control, makes the click do nothing.
-	                if (this.ActiveControl.GetType().BaseType == typeof(BaseControl))
-	                {
-	                    ((BaseControl) this.ActiveControl).CopyToClipboard();
-	                }
-	                break;
-	            case "Paste":
-	                PasteFromClipboard();
-	                break;
-	            case "Cut":
-	                if (this.ActiveControl.GetType().BaseType == typeof(BaseControl))
-	                {
-	                    ((BaseControl) this.ActiveControl).CutToClipboard();
-	                }
-	                break;
-	        }
-	    }
-
-	    /// <summary>
-	    /// This mirrors the main-menu handler for the commands placed on the toolbar, and likewise
-	    /// matches on display text. Exit, About, Register, Check new version and the website
-	    /// command have no case here.
-	    /// </summary>
-	    private void commandBarToolBar_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
-	    {
-	        switch (e.Command.Text)
-	        {
-	            case "User Management...":
-	                {
-	                    FrmUserManagement frmUserManagement = new FrmUserManagement();
-	                    frmUserManagement.ShowDialog();
-	                    frmUserManagement.Dispose();
-	                }
-	                break;
-	            case "Preferences...":
-	                {
-	                    FrmPreferences frmPreferences = new FrmPreferences();
-	                    frmPreferences.ShowDialog();
-	                    frmPreferences.Dispose();
-	                }
-	                break;
-	            case "View Log...":
-	                {
-	                    FrmLogView frmLogView =
-                            new FrmLogView(Settings.Instance.DefaultPath + @"\DataRecall.log");
-	                    frmLogView.ShowDialog();
-	                    frmLogView.Dispose();
-	                }
-	                break;
-	            case "Open DataFile":
-	                {
-	                    var openFileDialog = new OpenFileDialog();
-                        openFileDialog.InitialDirectory = Settings.Instance.DefaultPath;
-	                    openFileDialog.Filter = @"DataRecall files (*.drc)|*.drc|All files (*.*)|*.*";
-
-	                    if (DialogResult.OK == openFileDialog.ShowDialog())
-	                    {
-	                        AddDocument(openFileDialog.FileName, false);
-	                    }
-	                }
-	                break;
-	            case "New DataFile":
-	                {
-	                    FrmNewDataFile frmNewDataFile = new FrmNewDataFile();
-	                    if (frmNewDataFile.ShowDialog() == DialogResult.OK)
-	                    {
-	                        AddDocument(frmNewDataFile.FileName, true);
-	                    }
-	                    frmNewDataFile.Dispose();
-	                }
-	                break;
-	            case "Logout":
-	                {
-	                    DataRecallManager.Logoff(false);
-	                }
-	                break;
-	            case "Show Password":
-	                ShowEntryPassword();
-	                break;
-	            case "Search...":
-	                SearchData();
-	                break;
-	            case "Category Editor...":
-	                OpenCategoryEditor();
-	                break;
-	            case "Save DataFile":
-	                if (categoriesTree.GetCurrentDataFile() != null)
-	                {
-	                    categoriesTree.GetCurrentDataFile().Save();
-	                }
-	                break;
-	            case "Export As...":
-	                if (categoriesTree.GetCurrentDataFile() != null)
-	                {
-	                    var frmExportManager = new FrmExportManager(categoriesTree.GetCurrentDataFile());
-	                    frmExportManager.ShowDialog();
-	                    frmExportManager.Dispose();
-	                }
-	                break;
-	            case "Copy":
 	                if (this.ActiveControl.GetType().BaseType == typeof(BaseControl))
 	                {
 	                    ((BaseControl)this.ActiveControl).CopyToClipboard();
